MsgHelper can read lists of byte arrays and images, but it has no way to write them in a form those readers accept. The readers expect each item as base64 text. SetList hands each item to the message untouched, so a list of byte arrays or images written through it cannot be read back by GetByteArrays or GetImages; the first item makes the read fail. Callers need a supported way to store single byte arrays and images, and lists of them, that round-trips with the existing getters. The existing SetList behaviour for plain values must stay as it is.

The reading side of this helper is typed. GetByteArray takes the parameter's text and runs it through Convert.FromBase64String. GetImage builds on that and passes the bytes to ImageHelper.GetImage. GetByteArrays and GetImages read the list layout: a count under the list name, then one parameter per item named "name.index", each decoded by the per-item getter. The writing side has a single method, SetList, which writes the count and then passes each raw item to msg.SetParam.

That works for strings, ints and the other values the message stores natively. It fails for the two types whose getters decode base64. A byte[] or an Image handed to SetParam is not base64. The message probably stores its default text form, such as the type name, or some other form that is not base64. Either way GetByteArray later feeds that text to FromBase64String. As the existing comment there says, a value that is present but malformed makes Convert throw FormatException. So GetByteArrays and GetImages have no writer in this class that they agree with. Every caller storing photos or binary blobs has to repeat the encoding by hand, or gets it wrong.

Take a list holding one array of the bytes 1, 2 and 3, stored under "blobs". Today SetList writes a count of 1 and sets "blobs.0" to the raw array. GetByteArrays then finds the count, sees that "blobs.0" exists, and calls FromBase64String on whatever text the message kept for it. That throws rather than returning the bytes. With the fix, the writer stores "blobs.0" as "AQID", the base64 form of those three bytes. GetByteArrays decodes that back to a one-item list holding 1, 2, 3.

I want typed setters that mirror the getters. SetByteArray writes Convert.ToBase64String of the array. SetByteArrays writes a list of arrays through SetByteArray. SetImage saves the image into a MemoryStream and writes the bytes through SetByteArray. SetImages does the same for a list. To share the list layout instead of copying the count-and-index loop, SetList gets an overload that takes an Action<string, T> per-item setter. This matches how GetList already takes a Func<string, T> per-item getter. The existing three-argument SetList becomes a call into that overload with a setter that does exactly what it did before: msg.SetParam(paramName, value). Plain-value callers see the same count and the same parameters. The "null list writes nothing, not even a count" rule moves with the loop into the overload, so it still holds.

Another option is to make the generic SetList notice byte[] and Image items and encode them. That would hide a type switch inside a generic method, and it would silently change what existing callers store. Separate typed setters keep SetList's behaviour for plain values unchanged and make the pairing with the getters plain to read. They also let the image path choose its encoding explicitly.

For images I need a byte format that ImageHelper.GetImage can decode. That helper probably loads the bytes with the standard image loader, which reads PNG. So SetImage saves with ImageFormat.Png. The choice is fixed rather than taken from the image's RawFormat, because an image created in memory has a format the encoder may not be able to write. This needs System.IO for MemoryStream and System.Drawing.Imaging for ImageFormat, so both imports join the existing ones. The stream sits in a using block, as it should.

Null items need care so the round trip stays symmetric. Convert.ToBase64String throws on null. So SetByteArray and SetImage write nothing for a null value, and the parameter stays absent. On the read side, get returns default(T) when the parameter is absent, so a null item reads back as null. Inside a list, the count still includes that slot. GetList then produces a null at the same index, and later items keep their positions. An empty array writes an empty string, and FromBase64String turns that back into an empty array. The image reader for that case is unchanged.

The header comment says SetList writes the layout and GetList reads it back through getters such as GetImage. That becomes misleading, because SetList alone does not produce what GetImage reads. I reword it to point at the typed setters for byte arrays and images. The comment in SetList about null lists stays with the loop.

A test should round-trip a list of byte arrays through SetByteArrays and GetByteArrays and compare contents. It should also cover a list containing a null, and check that it reads back with the null at the same index. A small bitmap should survive SetImage and GetImage with the same width and height. The existing assertion that GetImage returns null for a missing "Photo" still holds, because the read path is untouched.

@@ -2,11 +2,14 @@
  * Reads typed values and lists from a Msg, returning the type's default when a parameter is
  * absent. A list is stored as a count under its own name plus one parameter per item, named
  * "name.index". SetList writes that layout and GetList reads it back through per-item getters such
- * as GetImage, which decodes base64 bytes into an image.
+ * as GetImage, which decodes base64 bytes into an image. Byte arrays and images must be written
+ * with the matching typed setters, which store them as base64 text that the getters can decode.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace DRAREREX.Misc {
   public class MsgHelper {
@@ -36,6 +39,20 @@
       return GetList(msg, name, paramName => GetImage(msg, paramName));
     }
 
+    public static void SetImage(Msg msg, string name, Image value) {
+      // Saved as PNG so the bytes decode through GetImage whatever the image's source format.
+      if(value != null) {
+        using(MemoryStream stream = new MemoryStream()) {
+          value.Save(stream, ImageFormat.Png);
+          SetByteArray(msg, name, stream.ToArray());
+        }
+      }
+    }
+
+    public static void SetImages(Msg msg, string name, List<Image> values) {
+      SetList(msg, name, values, (paramName, value) => SetImage(msg, paramName, value));
+    }
+
     public static byte[] GetByteArray(Msg msg, string name) {
       // The parameter holds base64 text; a value that is present but malformed makes Convert throw
       // FormatException.
@@ -44,6 +61,18 @@
 
     public static List<byte[]> GetByteArrays(Msg msg, string name) {
       return GetList(msg, name, paramName => GetByteArray(msg, paramName));
+    }
+
+    public static void SetByteArray(Msg msg, string name, byte[] value) {
+      // Stored as base64 text, the form GetByteArray decodes. A null array writes nothing, so it
+      // reads back as null.
+      if(value != null) {
+        msg.SetParam(name, Convert.ToBase64String(value));
+      }
+    }
+
+    public static void SetByteArrays(Msg msg, string name, List<byte[]> values) {
+      SetList(msg, name, values, (paramName, value) => SetByteArray(msg, paramName, value));
     }
 
     public static List<T> GetList<T>(Msg msg, string name, Func<string, T> getter) {
@@ -62,12 +91,16 @@
     }
 
     public static void SetList<T>(Msg msg, string name, List<T> values) {
+      SetList(msg, name, values, (paramName, value) => msg.SetParam(paramName, value));
+    }
+
+    public static void SetList<T>(Msg msg, string name, List<T> values, Action<string, T> setter) {
       // A null list writes nothing, not even a count.
       if(values != null) {
         int count = values.Count;
         msg.SetCount(name, count);
         for(int i = 0; i < count; i++) {
-          msg.SetParam(ParamName(name, i), values[i]);
+          setter(ParamName(name, i), values[i]);
         }
       }
     }
